A boolean array element always shows the built-in true or false picture. BackgroundImage can be assigned from outside, but the view replaces it with a built-in picture the next time Value changes, so custom artwork disappears after one toggle.

Let whoever hosts the element supply its own picture for the true state, the false state or both, from code or from a style. The right picture should show at once and survive every later change of Value. A state without its own picture keeps the built-in one, and elements that supply nothing must look as they do today.

The view decides its picture in two places. The constructor assigns BackgroundImage a new SimpleResourceImageData built from TrueOrFalseImageDataPath, and OnValueChanged does exactly the same on every later change of Value. Nothing in either place asks whether somebody has chosen a different picture. BackgroundImage is nevertheless a public dependency property, described only as the image to be displayed, so it looks like the natural hook for custom artwork.

It does not work as that hook. Take an element whose Value is false and assign a picture A to BackgroundImage. A is shown. When Value becomes true, OnValueChanged replaces A with a built-in picture. When Value returns to false, the view builds an image from "Resources/Diagram/Constants/FalseConstant_NoNub", and A is gone for good. A style fares worse: the constructor sets BackgroundImage as a local value, and in WPF a local value takes precedence over a style setter, so a setter for BackgroundImage never takes effect.

The underlying problem is that BackgroundImage is an output of the view, while a host needs an input. One picture is also not enough, because the element has two states that must stay distinguishable. I therefore want two optional inputs, TrueBackgroundImage and FalseBackgroundImage, both of type NineGridData like BackgroundImage itself. Their default is null, which means that the built-in picture applies. The view never assigns them itself, so a style setter or a binding on them is not overridden from inside.

One alternative is to have OnValueChanged leave BackgroundImage alone once someone else has set it. That would need a way to tell the view's own assignment from a foreign one, and it would freeze a single picture for both states, so the element would no longer show its value. Another alternative is to accept resource paths as strings, since the view already works with paths. That would tie hosts to SimpleResourceImageData, whereas BackgroundImage accepts any NineGridData. Two image properties are the smaller and more general choice.

The choice between custom and built-in belongs in one method, because three occasions now need it: construction, a change of Value, and a change of one of the new properties. UpdateBackgroundImage picks the custom image for the current Value and falls back to the built-in one when that is null. The constructor and OnValueChanged both call it. During construction neither property has been given a value by the host yet, so the fallback runs and the initial picture is the same as now.

With the new lines, the same example goes differently. The element has Value false and FalseBackgroundImage is set to A, so the property callback runs and BackgroundImage becomes A immediately. When Value becomes true and TrueBackgroundImage is still null, the built-in picture for true is shown. When Value returns to false, BackgroundImage is A again. If FalseBackgroundImage is then set back to null, the callback runs once more and the image is built from "Resources/Diagram/Constants/FalseConstant_NoNub".

The callback matters because I cannot rely on the order in which properties arrive. BooleanLiteralViewModel generates a XAML element for this view and attaches a binding to Value as an attribute, so Value may well be delivered before or after any picture. If the picture comes last, the callback refreshes the display. If Value comes last, OnValueChanged does. Both orders end with the same picture.

The callback should act only when the changed property belongs to the state on display. Setting TrueBackgroundImage while Value is false has no visible effect, so rebuilding the false picture would be wasted work. It would also discard a picture that a host has assigned directly to BackgroundImage, for no reason. Comparing Value with whether e.Property is TrueBackgroundImageProperty covers both properties with a single handler.

Existing users keep what they have. BackgroundImage stays public and settable, and a direct assignment to it still lasts only until the view next updates the picture. I do not want to change that quietly, but its documentation should say so and point to the new properties. The comments around TrueOrFalseImageDataPath also need a small correction, because that path now describes only the built-in picture and the remark about nubs does not hold for artwork that a host supplies. The bindings that BooleanLiteralViewModel makes to Value and IsConnectedToTypeDefinition need no change.

Two things still have to be checked. The same NineGridData instance is now reused each time a state comes back, and a style would share it between elements, whereas the built-in images are created fresh each time. That is probably harmless, as such objects look like plain image descriptions, but it deserves a look. I also have to confirm that BooleanLiteralControl has no members with the new names.

A test should first pin the default: with neither property set, BackgroundImage is a SimpleResourceImageData after construction and after each toggle. It should then set both pictures, toggle Value twice and expect the matching instance each time. Further cases are only one picture set, a picture reset to null while its state is shown, and a picture set for the hidden state, which must leave the current BackgroundImage instance untouched. A last case should supply the pictures through a style, since that is the route that cannot work today.

@@ -17,7 +17,7 @@
             DefaultStyleKey = typeof(BooleanArrayLiteralElementView);
             // The image starts out matching the current Value, since OnValueChanged only runs on
             // later changes.
-            this.BackgroundImage = new SimpleResourceImageData(TrueOrFalseImageDataPath);
+            UpdateBackgroundImage();
             TypeDefinitionIcon = new SimpleResourceImageData("Resources/TypeDef_Source");
             // Keeps the bounds set by layout but will not shrink below the minimum size.
             SizeBehavior = new NationalInstruments.Design.ViewControlsSizeBehavior(this) { ViewSizeMode = NationalInstruments.Design.ViewSizeMode.MaintainBoundsAndMinimumSize };
@@ -37,7 +37,8 @@
            = System.Windows.DependencyProperty.Register("BackgroundImage", typeof(NineGridData), typeof(BooleanArrayLiteralElementView), null);
 
         /// <summary>
-        /// Background Image to be displayed
+        /// Background Image to be displayed. The view assigns it again whenever Value changes, so use
+        /// <see cref="TrueBackgroundImage"/> and <see cref="FalseBackgroundImage"/> to supply custom images.
         /// </summary>
         public NineGridData BackgroundImage
         {
@@ -61,6 +62,47 @@
         }
 
         /// <summary>
+        /// True Background Image dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TrueBackgroundImageProperty =
+            DependencyProperty.Register("TrueBackgroundImage", typeof(NineGridData), typeof(BooleanArrayLiteralElementView), new PropertyMetadata(null, OnStateImageChanged));
+
+        /// <summary>
+        /// Custom image to be displayed while Value is true, or null to use the built-in image.
+        /// </summary>
+        public NineGridData TrueBackgroundImage
+        {
+            get { return (NineGridData)GetValue(TrueBackgroundImageProperty); }
+            set { SetValue(TrueBackgroundImageProperty, value); }
+        }
+
+        /// <summary>
+        /// False Background Image dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FalseBackgroundImageProperty =
+            DependencyProperty.Register("FalseBackgroundImage", typeof(NineGridData), typeof(BooleanArrayLiteralElementView), new PropertyMetadata(null, OnStateImageChanged));
+
+        /// <summary>
+        /// Custom image to be displayed while Value is false, or null to use the built-in image.
+        /// </summary>
+        public NineGridData FalseBackgroundImage
+        {
+            get { return (NineGridData)GetValue(FalseBackgroundImageProperty); }
+            set { SetValue(FalseBackgroundImageProperty, value); }
+        }
+
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (BooleanArrayLiteralElementView)d;
+            bool imageState = e.Property == TrueBackgroundImageProperty;
+            // An image for the state that is not shown is picked up when Value changes.
+            if (view.Value == imageState)
+            {
+                view.UpdateBackgroundImage();
+            }
+        }
+
+        /// <summary>
         /// IsConnectedToTypeDefinition dependency property.
         /// </summary>
         public static readonly DependencyProperty IsConnectedToTypeDefinitionProperty =
@@ -76,21 +118,30 @@
         }
 
         /// <summary>
-        /// Builds a fresh image for the new value each time; the old value is not used.
+        /// Selects the image for the new value each time; the old value is not used.
         /// </summary>
         protected override void OnValueChanged(bool oldValue, bool newValue)
         {
-            this.BackgroundImage = new SimpleResourceImageData(TrueOrFalseImageDataPath);
+            UpdateBackgroundImage();
         }
 
         /// <summary>
-        /// Get The Image URL If Value property is True or False.
+        /// Displays the custom image for the current Value, or a fresh built-in image if none is set.
+        /// </summary>
+        private void UpdateBackgroundImage()
+        {
+            NineGridData customImage = Value ? TrueBackgroundImage : FalseBackgroundImage;
+            this.BackgroundImage = customImage ?? new SimpleResourceImageData(TrueOrFalseImageDataPath);
+        }
+
+        /// <summary>
+        /// Get The built-in Image URL If Value property is True or False.
         /// </summary>
         private string TrueOrFalseImageDataPath
         {
             get
             {
-                // The images come without nubs, since array elements show no terminals.
+                // The built-in images come without nubs, since array elements show no terminals.
                 if (!Value)
                 {
                     return "Resources/Diagram/Constants/FalseConstant_NoNub";
